Adding up per-game-type statistics can give wrong figures. Small results added to large winnings vanish in rounding, merging through AddData can later change the statistics that were merged in, and when an instance with hands but no filter entries is split, nothing guarantees that its totals reach a chunk. Winnings should keep their precision while they accumulate, with the win rate following the more precise total. Both ways of merging should leave their argument untouched, and non-zero totals should always survive splitting and reassembly. The stored format and the existing public members must stay as they are.

This class exists to be summed: results go in one at a time, instances are merged into each other, and whole instances are cut into chunks and put back together. Three of those steps can end with a number that is wrong although nothing throws, so I treat them as one piece of work. The aim is that the hand count, the winnings and the per-filter data are right whichever route they took to get here.

The first fault is rounding. AmountWon is a float property, and IncrementAmountWon narrows its double argument to float before adding it. Both the narrowing and the repeated float addition lose digits, and the loss grows with the total. Take an AmountWon of 1,000,000 and add 0.02 fifty times. Neighbouring floats at that size are 0.0625 apart, so each 0.02 is less than half a step and rounds away. The present lines still report 1,000,000 after all fifty calls, where the right answer is 1,000,001.

The obvious cure, making AmountWon a double, is not open to me. It is proto member 3, and a double has a different wire type from a float, so already stored data would be at risk, and so would any caller that assigns the property to a float. Instead I keep the property exactly as it looks from outside and put a private double behind it. The getter rounds to float and the setter replaces the running total. The field has no ProtoMember attribute, and the contract lists its members explicitly, so the serialized form does not gain anything.

With that, the same fifty additions go into the double and the total comes to 1,000,001 within a tiny double error, which the getter rounds to the float 1,000,001. Saving an instance still rounds the amount to float, but once per save instead of once per addition. Code that writes AmountWon with a compound assignment from outside reads the rounded value and stores it back, so it gets the float precision it has today and no worse. Only sums made inside the class improve.

WinRate should follow the more precise total, otherwise the improvement stops one step short of the figure people probably look at. Dividing the double by HandsCount makes the whole calculation double, so the result can differ from today's in its last digits. With zero hands it still gives infinity or NaN rather than an exception, because the division remains a floating-point one. The summary comment speaks of a float division, so it needs new wording.

The second fault is in AddData. When the key is missing from this instance, it stores the incoming StatData object itself, so both instances hold the same object. The next merge that hits the key calls AddData on that shared object and thereby alters the earlier argument too. CombineWith avoids this by merging into a fresh StatData first. Two methods with almost the same body and a different ownership rule are a trap, because nothing in their names tells a caller which of them is safe.

A concrete case: a starts empty, b has an entry under key 7 with 10 opportunities, and c has one under the same key with 5. After a.AddData(b) and a.AddData(c), a rightly has 15, assuming StatData.AddData sums opportunities, as its name suggests. Under the present lines b also reports 15, because its entry is the very object a took over. Merging b anywhere else after that counts c's hands again. With the copying rule, a has 15 and b still has 10.

I settle on the copying behaviour for both methods. AddData does the work through a small helper that finds or creates the entry, and CombineWith forwards to it, so the rule is written down once. Both names stay, since other parts of the program call each of them, and both still return this for chaining. The other direction, making CombineWith adopt objects as well, would be cheaper but would spread the fault. The price of copying is one new StatData per key on first sight, which CombineWith already pays.

That copy is only as complete as StatData.AddData called on a new instance. CombineWith already depends on exactly this, so I am not adding a new assumption, only using it in one more place. It still has to be checked that no caller of AddData counts on the shared object, for example by changing a StatData in the source afterwards and expecting the merged result to follow. I think that is improbable, as such a link exists today only for keys that happened to be missing.

The third fault is in SplitOn. The totals are attached to the first chunk inside the loop, so they travel only if the loop runs at least once. For an instance with 40 hands, winnings of 12.5 and an empty FiltersData, the dictionary split probably produces no chunks, and then the caller receives nothing at all and reassembly gives 0 hands and 0 won. After the loop I therefore check whether the totals were handed over, and if not, yield one chunk with an empty dictionary that carries them.

I limit that extra chunk to instances whose hand count or winnings are not zero. A completely empty instance has nothing to preserve, and producing a chunk for it would change how many pieces the caller gets without any benefit. The totals-only chunk gets an explicit empty dictionary, so that the loop over data.FiltersData in FromSplitedData has something to enumerate. If the dictionary split does return a chunk for empty input, the flag is already set and the extra branch stays silent.

Chunks and reassembly have to move the double rather than the rounded property, or an in-memory round trip would throw away the precision just gained. One private helper that adds the hand count and the unrounded amount serves AddData, SplitOn and FromSplitedData alike. On a new chunk, adding is the same as assigning, since a fresh instance should start at zero. In FromSplitedData I leave the filter loop alone: it still throws on a repeated short id, which is useful because a chunk supplied twice would otherwise be double counted in silence. It also goes on adopting the chunks' StatData objects, since it reassembles pieces rather than merging independent statistics.

Tests should pin down each fault by its numbers. Fifty increments of 0.02 on 1,000,000 must read back as 1,000,001, and a merge or an in-memory split and reassembly must not lose what lies below float precision, which WinRate can reveal. After two AddData calls with a common key, the first argument must keep its own opportunities, and the same must hold for CombineWith. An instance with 40 hands and no filters must come back with 40 hands, while an entirely empty one must gain no extra chunk. A last test should read an amount serialized as a float under member 3 and get the same AmountWon back.

@@ -4,6 +4,8 @@
  * filter id to its short key before reading the dictionary. AddData and CombineWith merge another
  * instance into this one and return this, so calls can be chained. SplitOn and FromSplitedData
  * break the filters into chunks and reassemble them so that the totals survive the round trip.
+ * Merging copies statistics, so the argument never shares StatData objects with this instance.
+ * Winnings are summed in double while in memory and stored as float.
  */
 using Common;
 using ProtoBuf;
@@ -20,14 +22,25 @@
         [ProtoMember(2)]
         public int HandsCount { get; set; }
 
-        [ProtoMember(3)]
-        public float AmountWon { get; set; }
+        // The running total behind AmountWon. It is a double so that small results added to a large
+        // total are not rounded away, and it is no proto member, so the stored form stays a float.
+        private double _amountWon;
 
         /// <summary>
-        /// Gives AmountWon as a percentage of hands; with HandsCount at zero, the float division
-        /// gives infinity or NaN instead of throwing.
+        /// The running total rounded to float. Assigning a value replaces the total.
         /// </summary>
-        public double WinRate => (AmountWon / HandsCount) * 100;
+        [ProtoMember(3)]
+        public float AmountWon
+        {
+            get => (float)_amountWon;
+            set => _amountWon = value;
+        }
+
+        /// <summary>
+        /// Gives the unrounded winnings as a percentage of hands; with HandsCount at zero, the
+        /// floating-point division gives infinity or NaN instead of throwing.
+        /// </summary>
+        public double WinRate => (_amountWon / HandsCount) * 100;
 
         public virtual StatData GetStatData(int filterId)
         {
@@ -52,50 +65,51 @@
             return 0;
         }
 
+        /// <summary>
+        /// Merges the argument into this instance. The argument is left untouched, and later merges
+        /// into this instance do not reach it either.
+        /// </summary>
         public GameTypeStatData AddData(GameTypeStatData gameTypeStatData)
         {
             foreach (var kvp in gameTypeStatData.FiltersData)
-            {
-                // A key missing here takes the incoming StatData object itself, so both instances
-                // then share it; CombineWith copies it instead.
-                if (FiltersData.TryGetValue(kvp.Key, out var statData))
-                    statData.AddData(kvp.Value);
-                else
-                    FiltersData.Add(kvp.Key, kvp.Value);
-            }
+                MergeStatData(kvp.Key, kvp.Value);
 
-            HandsCount += gameTypeStatData.HandsCount;
-            AmountWon += gameTypeStatData.AmountWon;
+            AddTotals(gameTypeStatData);
 
             return this;
         }
 
-        public GameTypeStatData CombineWith(GameTypeStatData gameTypeStatData)
+        /// <summary>
+        /// Does the same merge as AddData.
+        /// </summary>
+        public GameTypeStatData CombineWith(GameTypeStatData gameTypeStatData) => AddData(gameTypeStatData);
+
+        private void MergeStatData(ushort filterShortId, StatData source)
         {
-            foreach (var statKVP in gameTypeStatData.FiltersData)
+            if (FiltersData.TryGetValue(filterShortId, out var statData))
+                statData.AddData(source);
+            else
             {
-                if (FiltersData.TryGetValue(statKVP.Key, out var statData))
-                    statData.AddData(statKVP.Value);
-                else
-                {
-                    // Merging into a fresh StatData keeps this instance from sharing objects with
-                    // the argument.
-                    statData = new StatData();
-                    statData.AddData(statKVP.Value);
-                    FiltersData.Add(statKVP.Key, statData);
-                }
+                // Merging into a fresh StatData keeps this instance from sharing objects with
+                // the source.
+                statData = new StatData();
+                statData.AddData(source);
+                FiltersData.Add(filterShortId, statData);
             }
+        }
 
-            HandsCount += gameTypeStatData.HandsCount;
-            AmountWon += gameTypeStatData.AmountWon;
-
-            return this;
+        /// <summary>
+        /// Adds the hand count and the unrounded winnings, but no filter data.
+        /// </summary>
+        private void AddTotals(GameTypeStatData source)
+        {
+            HandsCount += source.HandsCount;
+            _amountWon += source._amountWon;
         }
 
         public GameTypeStatData IncrementAmountWon(double amountWon)
         {
-            // The amount is narrowed to float, so large or fine-grained amounts lose precision.
-            AmountWon += (float)amountWon;
+            _amountWon += amountWon;
             return this;
         }
 
@@ -121,12 +135,23 @@
                 if (!handsCountSet)
                 {
                     handsCountSet = true;
-                    gameTypeStatData.AmountWon = AmountWon;
-                    gameTypeStatData.HandsCount = HandsCount;
+                    gameTypeStatData.AddTotals(this);
                 }
 
                 // The chunks are built lazily, only as the caller enumerates them.
                 yield return gameTypeStatData;
+            }
+
+            // Without filters there may be no chunk to carry the totals, so they get one of their
+            // own. An instance with nothing to carry adds no chunk.
+            if (!handsCountSet && (HandsCount != 0 || _amountWon != 0))
+            {
+                var totalsOnly = new GameTypeStatData
+                {
+                    FiltersData = new Dictionary<ushort, StatData>()
+                };
+                totalsOnly.AddTotals(this);
+                yield return totalsOnly;
             }
         }
         public static GameTypeStatData FromSplitedData(IEnumerable<GameTypeStatData> datas)
@@ -134,8 +159,7 @@
             var gameTypeStatData = new GameTypeStatData();
             foreach (var data in datas)
             {
-                gameTypeStatData.HandsCount += data.HandsCount;
-                gameTypeStatData.AmountWon += data.AmountWon;
+                gameTypeStatData.AddTotals(data);
                 // Add throws on a repeated short id, so the chunks must hold disjoint filters.
                 foreach (var kvp in data.FiltersData)
                     gameTypeStatData.FiltersData.Add(kvp.Key, kvp.Value);
